The refusal tests in the reward screens check little beyond the notice. The key test promises in its name that the counts are kept but never reads them. The cat test does not look at the balance, and the scratch test looks at one cell only. A screen could take keys, diamonds or materials from a player the server turned down, and the tests would still pass.

Make every refusal case prove that nothing was lost, that one request went out and that no reward appeared. Cover all three chests and both spin buttons, and let the exchange refusals stand as their own test.

The refusal tests share one intention, that a turned-down player sees why and loses nothing, but each proves a different fraction of it. The key test is the clearest case. It is called KeyRefusalsShowANoticeAndKeepTheCounts, yet it asserts two notices and that P2KeyStatus has been requested once. No line reads a count. The name makes a promise the body does not check.

A small example shows the hole. Suppose the bronze pill reads x3 and a regression makes the screen subtract a key before it looks at the answer. With Result 2 the notice "Not enough keys!" still appears and nothing reloads, so the present lines pass while the pill reads x2. If the whole pill line is taken before the click and compared afterwards, x3 against x2 fails at once.

The other screens have the same gap in different shapes. The cat case asserts the diamond notice and the absence of btnKeep, but not the balance. The scratch case checks the free-turn label and cellTexts[2], leaving the other eight cells and the diamond figure unread. The exchange case checks that row 2 still offers Exchange, but none of the material figures. The house loop does read the gold, though only while the notice is up.

I could add a few assertions to each test. That would fix today's omissions and leave the same drift in place, because each test would still decide alone what a refusal means. I prefer one helper, refused, that holds the common contract: the right notice, exactly one request, no reward on screen, and a list of elements whose lines are the same before and after. Each test then only says which step is refused and what must survive.

Comparing the complete dump before and after looks tempting, since it would need no list. It is too strict. Some of these scenes have clocks that probably move during the wait, and a notice comes and goes by design. A whole-screen comparison would fail for reasons unrelated to the refusal. Naming the kept elements also documents what each screen owes the player.

Matching those elements needs care, because Assert.Contains works on substrings. "button ScrHouse1/btn1" is contained in "button ScrHouse1/btn10Time", and any enabled button line is contained in the same line with "(not interactable)" after it. So a plain check for btn1 passes when btn1 is gone, and it passes when btn1 is disabled. linesOf therefore picks whole lines, where the element name is the full line or is followed by a colon or a space. The name btn1 no longer matches btn10Time, and a new disabled mark makes the two results differ.

An empty result would make that comparison worthless, since nothing equals nothing. A mistyped path would then pass for ever. The helper asserts that each listed element exists in the first screen before it compares, so a wrong name fails where it is written. The reward gets similar treatment: it must be absent before the step, and then absent both at the notice and after the wait.

Timing matters as well. The notice has to be read straight after the step, while the kept lines are better read after the 2.5 seconds that the existing cases already wait between attempts. A button may be briefly off while an answer is handled, and a late animation may still change a figure. Reading the settled screen tolerates the first and catches the second. The helper returns the screen taken at the notice, so checks such as 125,400 gold stay where they are made today.

Request counts are taken as a difference around the step, not as a total. That lets one test refuse several times without keeping a tally by hand, and it proves more than it first seems to. If a refusal left the screen stuck, the next click would send nothing and the expected sent + 1 would not be reached. In the wheel test, the ten-spin attempt after a refused single spin therefore also shows that the wheel accepts another try.

For the keys I widen the case to bronze, silver and gold, each with Result 2 and Result 0, and check the key type in the body. Every attempt compares all three pills and all three buttons, so a refusal on silver that touches gold is caught too. The existing check that P2KeyStatus is loaded only once stays at the end and now covers six refusals.

House and scratch also get a successful attempt after the refusals. In the house the default draw should bring the gold to 120,400 and show btn4, four draws in all. On the scratch board I refuse a tap on cell 2 and then open cell 4. The label should read 1/9: if the refused tap were counted it would read 2/9, which the present lines never notice. ScrMain.strDiamond is pinned to 350 because the stored balance can go wrong even when the label is right.

Two answers say more than "no". On the wheel, Result 4 means the event is closed, and a screen might reasonably switch its spin buttons off. For the exchange, "Already exchanged this round!" might reasonably mark that row as owned. I do not want to forbid either, so those steps keep only the balance and jackpot, or only the materials. For a short balance, or missing materials, the buttons are held to their former state.

The exchange refusals currently follow a successful exchange in the same test. I give them their own scene, so that the reveal from the success cannot be confused with one caused by a refusal. The arithmetic in the notice still holds: 20, 2000 and 5 against 12, 1500 and 3 leave 8, 500 and 2 missing. The status count changes from 2 to 1 only because no success precedes it. The meaning, that a refusal reloads nothing, is the same.

No existing check should be lost in this. The free-turn label, the blank cell 2, the Exchange label and button, the missing btnKeep and each notice all remain, either in the test or inside the helper. What still has to be checked by running is the one assumption I infer from how the panels behave elsewhere: that the reveal labels are absent from the dump until a reward is shown. If one of them is always listed, the check before the step will say so plainly.

@@ -5,8 +5,10 @@
  * It reads the server side through Server.Requests, Run.Sql and Run.Body, and matches the "show"
  * dump against lines built by text, notice and info. Run.Procedure changes a stored procedure's
  * answer and Run.ServerPath an HTTP path's answer for the steps inside a using block. waitFor
- * moves game time in quarter seconds until an animated result is on screen.
+ * moves game time in quarter seconds until an animated result is on screen. refused runs a step the
+ * server turns down and checks that it costs the player nothing.
  */
+using System;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -81,6 +83,45 @@
             return screen;
         }
 
+        /// <summary>
+        /// The whole dump lines of one element, such as "button ScrHouse1/btn1". The character after
+        /// the name keeps btn1 apart from btn10Time, and the rest of the line carries the value or
+        /// the "(not interactable)" mark.
+        /// </summary>
+        static string[] linesOf(string screen, string element)
+        {
+            return screen.Split('\n').Select(l => l.TrimEnd())
+                .Where(l => l == element || l.StartsWith(element + ":", StringComparison.Ordinal) || l.StartsWith(element + " ", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step the server refuses. It must send the request exactly once, show the notice
+        /// line and never show the reward, and once the notice has had its time the kept elements
+        /// must read as they did before. Returns the screen with the notice on it.
+        /// </summary>
+        static string refused(string line, string request, string reward, Action step, params string[] kept)
+        {
+            string before = Run.Do("show");
+            Assert.DoesNotContain(reward, before);
+            int sent = calls(request);
+            step();
+            Assert.Equal(sent + 1, calls(request));
+            string during = Run.Do("show");
+            Assert.Contains(line, during);
+            Assert.DoesNotContain(reward, during);
+            Run.Do("wait 2.5");
+            string after = Run.Do("show");
+            Assert.DoesNotContain(reward, after);
+            foreach (string element in kept)
+            {
+                // A mistyped element would otherwise compare nothing with nothing.
+                Assert.NotEmpty(linesOf(before, element));
+                Assert.Equal(linesOf(before, element), linesOf(after, element));
+            }
+            return during;
+        }
+
         // ========== summon house ==========
 
         [Fact]
@@ -126,16 +167,24 @@
         public void HouseRefusalsShowTheirNoticeAndKeepTheGold()
         {
             toScene("SceneHouse1");
+            string gold = ScrMain.strGold;
             foreach (var c in new[] { new[] { "2", "Not enough Gold!" }, new[] { "3", "Full slot!" }, new[] { "9", "Failed!" } })
             {
-                using (Run.ServerPath(Draw, "{\"Result\": " + c[0] + "}"))
-                    Run.Do("click ScrHouse1/btn1");
-                string screen = Run.Do("show");
-                Assert.Contains(notice("ScrHouse1", c[1]), screen);
+                string screen = refused(notice("ScrHouse1", c[1]), Draw, "button ScrHouse1/btn2", () =>
+                {
+                    using (Run.ServerPath(Draw, "{\"Result\": " + c[0] + "}"))
+                        Run.Do("click ScrHouse1/btn1");
+                }, "text ScrHouse1/txtGold", "button ScrHouse1/btn1", "button ScrHouse1/btn10Time", "button ScrHouse1/btnGoto80k");
                 Assert.Contains(text("ScrHouse1/txtGold", "125,400"), screen);
-                Assert.DoesNotContain("button ScrHouse1/btn2", screen);
-                Run.Do("wait 2.5");
-            }
+                Assert.Equal(gold, ScrMain.strGold);
+            }
+
+            // The refusals do not block the next draw.
+            Run.Do("click ScrHouse1/btn1");
+            string drawn = Run.Do("show");
+            Assert.Contains(text("ScrHouse1/txtGold", "120,400"), drawn);
+            Assert.Contains("button ScrHouse1/btn4", drawn);
+            Assert.Equal(4, calls(Draw));
         }
 
         /// <summary>
@@ -284,19 +333,29 @@
         }
 
         /// <summary>
-        /// Result 2 gives the not-enough-keys notice and Result 0 the general failure notice.
+        /// Result 2 gives the not-enough-keys notice and Result 0 the general failure notice, on
+        /// each of the three chests. Every refusal keeps all three counts and all three buttons.
         /// </summary>
         [Fact]
         public void KeyRefusalsShowANoticeAndKeepTheCounts()
         {
             toScene("SceneKey");
-            using (Run.ServerPath(Keys, "{\"Result\": 2}"))
-                Run.Do("click ScrKey/CardBronze/btnBronze");
-            Assert.Contains(notice("ScrKey", "Not enough keys!"), Run.Do("show"));
-            Run.Do("wait 2.5");
-            using (Run.ServerPath(Keys, "{\"Result\": 0}"))
-                Run.Do("click ScrKey/CardBronze/btnBronze");
-            Assert.Contains(notice("ScrKey", "Action failed!"), Run.Do("show"));
+            string[] chests = { "Bronze", "Silver", "Gold" };
+            string[] kept = chests.Select(k => "text ScrKey/Card" + k + "/Pill/txt" + k)
+                .Concat(chests.Select(k => "button ScrKey/Card" + k + "/btn" + k)).ToArray();
+            for (int i = 0; i < chests.Length; i++)
+            {
+                string open = "click ScrKey/Card" + chests[i] + "/btn" + chests[i];
+                foreach (var c in new[] { new[] { "2", "Not enough keys!" }, new[] { "0", "Action failed!" } })
+                {
+                    refused(notice("ScrKey", c[1]), Keys, "ScrKey/panelReveal/txtRevealLabel", () =>
+                    {
+                        using (Run.ServerPath(Keys, "{\"Result\": " + c[0] + "}"))
+                            Run.Do(open);
+                    }, kept);
+                    Assert.Equal("{\"keyType\":" + (i + 1) + "}", Run.Body(Keys));
+                }
+            }
             // A refusal reloads nothing.
             Assert.Equal(1, calls("P2KeyStatus"));
         }
@@ -337,6 +396,10 @@
 
         const string Cells = "ScrScratch/cellImages[";
 
+        /// <summary>What a refused scratch leaves alone: the balance, the turn label and all nine cells.</summary>
+        static readonly string[] Board = new[] { "text ScrScratch/textYourDiamond", "text ScrScratch/textFreeToday" }
+            .Concat(Enumerable.Range(0, 9).Select(i => "text ScrScratch/cellTexts[" + i + "]")).ToArray();
+
         /// <summary>
         /// Taps each cell from 0 to 8 except the listed indices, which the caller has already
         /// opened.
@@ -400,13 +463,21 @@
         public void ScratchWithoutDiamondIsRefusedAndTheBoardStaysShut()
         {
             toScene("SceneScratch");
-            using (Run.Procedure("P1Scratch", "[[{\"Result\": 0}]]"))
-                Run.Do("click " + Cells + "2]");
-            string screen = Run.Do("show");
-            Assert.Contains(notice("ScrScratch", "Not enough Diamond!"), screen);
+            string screen = refused(notice("ScrScratch", "Not enough Diamond!"), "P1Scratch", "ScrScratch/panelReveal/TextRevealLabel", () =>
+            {
+                using (Run.Procedure("P1Scratch", "[[{\"Result\": 0}]]"))
+                    Run.Do("click " + Cells + "2]");
+            }, Board);
             Assert.Contains(Run.Text("ScrScratch/textFreeToday", "Free today: 1 turn"), screen);
+            Assert.Contains(text("ScrScratch/cellTexts[2]", ""), Run.Do("show"));
+            Assert.Equal("350", ScrMain.strDiamond);
+
+            // The free turn can still be played, and the refused tap is not counted as a scratch.
+            Run.Do("click " + Cells + "4]");
             Run.Do("wait 1");
-            Assert.Contains(text("ScrScratch/cellTexts[2]", ""), Run.Do("show"));
+            screen = Run.Do("show");
+            Assert.Contains(text("ScrScratch/cellTexts[4]", "100"), screen);
+            Assert.Contains(text("ScrScratch/textFreeToday", Lang.T("Scratched ") + "1/9"), screen);
         }
 
         /// <summary>
@@ -549,6 +620,35 @@
             Assert.Equal(3, calls("P3TurnplateLog"));
         }
 
+        /// <summary>
+        /// A short balance is refused for one spin and for ten, and the second attempt also shows
+        /// that the first did not block the wheel. A closed event may rightly turn the buttons off,
+        /// so that refusal only has to keep the balance and the jackpot.
+        /// </summary>
+        [Fact]
+        public void WheelRefusalsKeepTheBalanceAndTheJackpot()
+        {
+            const string reveal = "ScrTurnplate/panelReveal/txtRevealLabel";
+            string[] money = { "text ScrTurnplate/txtYourDiamond", "text ScrTurnplate/txtGrandPrizeValue" };
+            string[] buttons = { "button ScrTurnplate/btn1Time", "button ScrTurnplate/btn10Time" };
+            Action<string, int> spin = (button, result) =>
+            {
+                using (Run.Procedure("P1TurnplateSpin", "[[{\"Result\": " + result + "}]]"))
+                {
+                    Run.Do("click ScrTurnplate/" + button);
+                    Run.Do("click ScrTurnplate/panelYesNo/ButtonUpgradeConfirm");
+                }
+            };
+            toScene("SceneTurnplate");
+            foreach (string button in new[] { "btn1Time", "btn10Time" })
+            {
+                string screen = refused(notice("ScrTurnplate", "Not enough Diamond!"), "P1TurnplateSpin", reveal, () => spin(button, 2), money.Concat(buttons).ToArray());
+                Assert.Contains(text("ScrTurnplate/txtYourDiamond", "1,350"), screen);
+            }
+            Assert.Equal(1, calls("P3TurnplateLog"));
+            refused(notice("ScrTurnplate", "Event Closed!"), "P1TurnplateSpin", reveal, () => spin("btn1Time", 4), money);
+        }
+
         // ========== weekend exchange ==========
 
         const string Gifts = "ScrCulture/giftRows[";
@@ -588,7 +688,7 @@
         }
 
         [Fact]
-        public void ExchangeRevealsTheGiftAndNamesTheMissingMaterials()
+        public void ExchangeRevealsTheGiftAndLoadsTheRoundAgain()
         {
             toScene("SceneCulture");
             Run.Do("click " + Gifts + "1]/ButtonExchange");
@@ -597,20 +697,35 @@
             Assert.Contains(text("ScrCulture/panelReveal/txtRevealLabel", ScrCommon.DbName("Susanoo blade", "Kiếm Susanoo")), Run.Do("show"));
             Run.Do("wait 2");
             Assert.Equal(2, calls("P2CultureStatus"));
-
+        }
+
+        /// <summary>
+        /// Both refusals keep the three material counts and load nothing again. Missing materials
+        /// also leave the gift on offer; a gift already exchanged may rightly change its own row.
+        /// </summary>
+        [Fact]
+        public void ExchangeRefusalsNameTheMissingMaterialsAndKeepTheRest()
+        {
+            const string reveal = "ScrCulture/panelReveal/txtRevealLabel";
+            string[] materials = { "text ScrCulture/txtPill", "text ScrCulture/txtDiamondItem", "text ScrCulture/txtChest" };
+            string[] offer = { "button " + Gifts + "2]/ButtonExchange", "text " + Gifts + "2]/ButtonExchange/Text" };
+            toScene("SceneCulture");
             // Hashirama costs 20 pills, 2000 diamond material and 5 chests against 12, 1500 and 3.
-            using (Run.Procedure("P1CultureExchange", "[[{\"Result\": 3}]]"))
-                Run.Do("click " + Gifts + "2]/ButtonExchange");
-            string screen = Run.Do("show");
-            Assert.Contains(text("ScrCulture/panelNotice/txtNotice", Lang.T("Not enough materials!") + "\n" + Lang.T("Missing: ")
-                + "8 " + Lang.T("Rainbow Pill") + ", 500 " + Lang.T("Diamond material") + ", 2 " + Lang.T("Gold Chest")), screen);
+            string missing = text("ScrCulture/panelNotice/txtNotice", Lang.T("Not enough materials!") + "\n" + Lang.T("Missing: ")
+                + "8 " + Lang.T("Rainbow Pill") + ", 500 " + Lang.T("Diamond material") + ", 2 " + Lang.T("Gold Chest"));
+            string screen = refused(missing, "P1CultureExchange", reveal, () =>
+            {
+                using (Run.Procedure("P1CultureExchange", "[[{\"Result\": 3}]]"))
+                    Run.Do("click " + Gifts + "2]/ButtonExchange");
+            }, materials.Concat(offer).ToArray());
             Assert.Contains(Run.Text(Gifts + "2]/ButtonExchange/Text", "Exchange"), screen);
             Assert.Contains("button " + Gifts + "2]/ButtonExchange", screen);
-            Run.Do("wait 2.5");
-            using (Run.Procedure("P1CultureExchange", "[[{\"Result\": 2}]]"))
-                Run.Do("click " + Gifts + "3]/ButtonExchange");
-            Assert.Contains(notice("ScrCulture", "Already exchanged this round!"), Run.Do("show"));
-            Assert.Equal(2, calls("P2CultureStatus"));
+            refused(notice("ScrCulture", "Already exchanged this round!"), "P1CultureExchange", reveal, () =>
+            {
+                using (Run.Procedure("P1CultureExchange", "[[{\"Result\": 2}]]"))
+                    Run.Do("click " + Gifts + "3]/ButtonExchange");
+            }, materials);
+            Assert.Equal(1, calls("P2CultureStatus"));
         }
 
         // ========== cat ==========
@@ -652,13 +767,16 @@
         public void CatTurnsAwayAShortBalanceAndHidesPlayAfterTheLastTurn()
         {
             toScene("SceneCat");
-            using (Run.Procedure("P1CatPlay", "[[{\"Result\": 0}]]"))
-            {
-                Run.Do("click ScrCat/btnPlay");
-                Run.Do("click ScrCat/panelYesNo/ButtonUpgradeConfirm");
-            }
-            Assert.Contains(notice("ScrCat", "Not enough Diamond!"), Run.Do("show"));
-            Assert.DoesNotContain("ScrCat/panelReturn/btnKeep", Run.Do("show"));
+            // The refusal takes neither the diamonds nor the turn, and Play stays on offer.
+            string refusal = refused(notice("ScrCat", "Not enough Diamond!"), "P1CatPlay", "ScrCat/panelReturn/btnKeep", () =>
+            {
+                using (Run.Procedure("P1CatPlay", "[[{\"Result\": 0}]]"))
+                {
+                    Run.Do("click ScrCat/btnPlay");
+                    Run.Do("click ScrCat/panelYesNo/ButtonUpgradeConfirm");
+                }
+            }, "text ScrCat/yourDiamond", "text ScrCat/txtTurn", "text ScrCat/text2", "text ScrCat/text3", "button ScrCat/btnPlay");
+            Assert.Contains(text("ScrCat/yourDiamond", Lang.T("Your Diamond: ") + "1,350"), refusal);
 
             using (Run.Procedure("P2Cat", "[[{\"CatLevel\": 3, \"DiamondOwned\": 500, \"CatFrom\": null, \"CatTo\": null, \"DiamondCost\": 1000}]]"))
                 toScene("SceneCat");
